The alarm viewer assumes it always gets a usable list and index. If it is opened with an empty or missing list, it shows its placeholder labels with the buttons in whatever state the designer left them. If the starting index is past the end of the list, nothing is shown and neither button can reach a real alarm. The list is shared with the main window, so it can also shrink while the viewer is open, which strands the viewer on an index that no longer exists.

The viewer should say plainly when there is no alarm to show and disable navigation. An index beyond the list should fall back to the last alarm that still exists. The documented meaning of an index of -1 must not change.

All display work goes through FillViewer. It returns without doing anything when the list is null, the index is negative, or the index is at or past vAlarmList.Count. Only after those checks pass does it store the index and fill the three picture boxes, the three labels and the two button states. The Load handler calls FillViewer with whatever IndexToDisplay was set to. Previous and Next call it with the stored index minus or plus one. That is tidy when the inputs are sane. It does nothing useful when they are not.

The first gap is an empty or null list. The AlarmList setter accepts anything, null included. With an empty list every call to FillViewer is rejected, so the form opens showing the designer's placeholder text. The buttons also keep their designer state, and that is probably enabled. Clicking them keeps asking for indices that FillViewer rejects. The user sees a form that looks half loaded and gets no statement that there is nothing to show.

The second gap is a starting index past the end. Take three alarms and IndexToDisplay set to 5. Load asks for 5 and is rejected. Previous asks for 4 and is rejected. Next asks for 6 and is rejected. The viewer can never reach any of the three alarms, even though they exist.

The third gap comes from how the list is handed over. The main window assigns its own vAlarmList to the viewer's AlarmList, so both forms hold the same List instance. If alarms are removed in the main window while the viewer is open, the stored vIndexToDisplay can end up past the new end. Suppose the viewer shows index 4 of 5 and the list drops to 2 entries. Next is already disabled because index 4 was the last. Previous asks for 3, and FillViewer rejects it because 3 >= 2. The viewer is stuck on an alarm that is no longer in the list, and the label still reads "Alarm 5 on 5".

I want one recovery rule that Load, Previous and Next all apply before doing their normal work. If the list is null or empty, the viewer enters an explicit empty state. If the stored index is at or past Count, the viewer shows the last alarm still present, which is the nearest valid position. Otherwise the normal path runs unchanged. I am putting this in a small helper that returns true when it has already updated the display, so each event handler can return early. The handler for Load keeps calling FillViewer(vIndexToDisplay) on the normal path, and the click handlers keep their minus-one and plus-one calls.

I considered moving the clamping into FillViewer itself and decided against it. FillViewer rejecting out-of-range requests is what keeps Previous at index 0 harmless: it asks for -1 and nothing happens. The comments in the click handler and in the header rely on that. If FillViewer clamped, Previous at 0 would redisplay index 0, and Next on the last alarm would do the same. That is a behaviour change nobody asked for, and it hides mistakes. I also considered clamping in the IndexToDisplay setter. The list can be assigned after the index, as the main window does it, and it can shrink later, so the setter is the wrong moment to decide anything.

The empty state clears all three images and sets both the date and pixel labels to string.Empty. It puts "No alarm to display." in lbl_AlarmNumber, disables both buttons, and resets vIndexToDisplay to -1. The reset matters. The field's documentation already gives -1 the meaning "nothing is shown", so the stored index and the display stay in step, as the header comment promises. If alarms are added to the shared list later, Next stays disabled, because only FillViewer turns the buttons back on.

I am deliberately not touching the case of -1 with a non-empty list. The doc comment defines -1 as "nothing shown, placeholders kept", and the tests set IndexToDisplay directly, so they may rely on it. With a non-empty list and index -1, the helper returns false and Load calls FillViewer(-1), which still does nothing. The only thing that changes for -1 is the empty or null list case. There the viewer now states that there is no alarm instead of keeping placeholder text. I am amending that doc comment to say so, and to note that an index past the end is brought back to the last alarm. The header comment gets the same additions, because "the Load handler then shows that index" is no longer the whole story.

Worked examples under the new lines follow. With three alarms and IndexToDisplay 5, Load sees 5 >= 3 and calls FillViewer(2). The viewer shows the third alarm labelled "Alarm 3 on 3", with Next disabled and Previous enabled. In the shrink case, the stored index is 4 and Count is now 2. Pressing Previous triggers recovery, which calls FillViewer(1). The label reads "Alarm 2 on 2", Next is disabled and Previous is enabled, so the user can keep navigating. A slightly different shrink is a removal that leaves Count equal to the stored index: five alarms at index 4 dropping to four. Before, Previous would have asked for 3 and shown the last one anyway. Now recovery shows index 3 directly. The result is the same, so nothing regresses there.

Some things stay as they are. When the stored index is in range, Previous and Next behave exactly as before, including FillViewer rejecting -1 and Count. The label formats inside FillViewer are untouched. Callers still set the same two properties, and their meanings for valid input are unchanged. The recovery helper reads vAlarmList fresh on every click, which is what lets it notice a list that shrank since the last display. A list that shrinks but still contains the stored index leaves the "on N" count stale until the next click. That is not a dead end, and I leave it alone.

Tests should pin these cases down. The first is an empty list and a null list at load: the number label reads "No alarm to display.", both buttons are disabled, the images are null and IndexToDisplay is -1. The second is IndexToDisplay past the end at load: the last alarm is shown and the label reads "Alarm N on N". The third shrinks the list after showing a high index, presses Previous and expects the last remaining alarm. The fourth checks that index -1 with a non-empty list still leaves the placeholder labels untouched. The last confirms that Previous at index 0 still changes nothing.

@@ -3,6 +3,9 @@
  * with the alarm's date and pixel count. The caller sets AlarmList and IndexToDisplay before the
  * form loads, and the Load handler then shows that index. Previous and Next step the index by one.
  * FillViewer ignores out-of-range requests, so the shown alarm and the stored index stay in step.
+ * Before loading or stepping, a null or empty list puts the viewer in an explicit "no alarm" state
+ * with both buttons off, and an index past the end of the list (for instance because the list
+ * shared with the caller has shrunk) falls back to the last alarm still present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         private List<Alarm> vAlarmList = new List<Alarm>();
         /// <summary>
         /// At -1 nothing is shown: the load call does nothing and the labels keep their placeholder
-        /// text.
+        /// text, unless the list is null or empty, in which case the viewer says there is no alarm.
+        /// An index past the end of the list is brought back to the last alarm.
         /// </summary>
         private int vIndexToDisplay = -1;
 
@@ -63,6 +67,49 @@
 
         }
 
+        /// <summary>
+        /// Puts the viewer in a clear "nothing to show" state when the list is null or empty:
+        /// no images, an explanatory number label and both buttons off.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            vIndexToDisplay = -1;
+
+            pb_Before.Image = null;
+            pb_After.Image = null;
+            pb_Diff.Image = null;
+
+            lbl_AlarmDate.Text = string.Empty;
+            lbl_PixelsDifference.Text = string.Empty;
+            lbl_AlarmNumber.Text = "No alarm to display.";
+
+            btn_Next.Enabled = false;
+            btn_Previous.Enabled = false;
+        }
+
+        /// <summary>
+        /// Handles a list that is missing, empty or shorter than the stored index, which can happen
+        /// when the list shared with the caller shrinks while the viewer is open. Returns true when
+        /// it has already updated the display, so the caller must not navigate further.
+        /// </summary>
+        private bool RecoverInvalidState()
+        {
+            if (vAlarmList == null || vAlarmList.Count == 0)
+            {
+                ShowEmptyState();
+                return true;
+            }
+
+            if (vIndexToDisplay >= vAlarmList.Count)
+            {
+                // The stored alarm no longer exists; fall back to the last one still in the list.
+                FillViewer(vAlarmList.Count - 1);
+                return true;
+            }
+
+            return false;
+        }
+
         #region Properties
 
         public List<Alarm> AlarmList
@@ -84,19 +131,29 @@
         private void Click_Previous(object sender, EventArgs e)
         {
             // At index 0 this asks for -1, which FillViewer rejects.
+            if (RecoverInvalidState())
+                return;
+
             FillViewer(vIndexToDisplay - 1);
         }
 
         private void Click_Next(object sender, EventArgs e)
         {
+            if (RecoverInvalidState())
+                return;
+
             FillViewer(vIndexToDisplay + 1);
         }
 
         /// <summary>
-        /// Displays the alarm chosen through IndexToDisplay when the form first loads.
+        /// Displays the alarm chosen through IndexToDisplay when the form first loads. An empty or
+        /// null list shows the "no alarm" state and an index past the end shows the last alarm.
         /// </summary>
         private void Event_FrameLoad(object sender, EventArgs e)
         {
+            if (RecoverInvalidState())
+                return;
+
             FillViewer(vIndexToDisplay);
         }
 
